The host power page only lets an operator switch a running server off and back on. There is no way to ask the management board for a warm reset of a host that has hung. Add a reset action that is offered only while the host is powered on. It should report success or the board's error message the same way the power toggle does.

DisplayPowerControl reads the host power state and builds a form with one action. When the flattened reply contains " OFF", newState becomes "Yes" and the submit reads "Turn Host Power On". When it contains " ON", newState becomes "No" and the submit reads "Turn Host Power Off". DoPowerToggle then sends SET_HOST_POWER with that raw value and checks for "No error". For a hung server this is the only path, and it forces a hard off followed by a separate on. The board's command set has a RESET_SERVER command in the SERVER_INFO group that needs no attributes, but nothing here sends it.

The new handler follows DoPowerToggle closely. It calls iLOQuery("SERVER_INFO", "RESET_SERVER", null, "No error") so the existing result handling applies unchanged. If a STATUS line does not trim to STATUS="0x0000", iLOQuery returns that piece with "/>" appended. If no "No error" is present at all, it returns the made-up RESPONSE element. Both lack "No error", so FormatQueryResponse turns them into a popup that links back to DisplayPowerControl. On success the popup says the reset was requested and clears the cached power page, as DoPowerToggle does. Passing null ops also keeps the logging line safe, because that line reads ops[1] only when ops is non-null.

To show the action only for a running host I reuse newState rather than adding a flag. Just after the form is built, newState is "No" exactly when the " ON" branch ran. The unknown-state branch has already returned a plain text page, so it never reaches this point. I use AddLink rather than a second AddSubmit because every form in this class carries at most one submit. AddLink with a CreateUrl target is already used on the service home page.

Consider two examples. With a reply flattened to "GET_HOST_POWER\nHOST_POWER ON\n", the page today shows "Host Power is On" and "Turn Host Power Off". Afterwards it also shows a "Reset Server" link. With "HOST_POWER OFF", the page looks the same as now and gets no reset link, since resetting a powered-off host is meaningless. The existing toggle, its texts and its status codes stay as they are. DisplayPowerControl's own summary still describes its toggle correctly.

There are edge cases. A credential the board rejects comes back as a non-zero STATUS and shows up in the popup text. A missing credential throws "Authentication Incomplete" inside iLOQuery, and DispatchMethod probably handles it as it does for the toggle. A test should pin down three things. First, the link appears only for the ON state. Second, a reply with MESSAGE='No error' yields the success popup with a cache clear of the power page. Third, a reply with STATUS="0x0001" yields a popup built from the error element.

@@ -604,6 +604,11 @@
             XmlForm form = new XmlForm("iLO Host Power Control", "ilo.png");
             form.AddLabel(oldState);
             form.AddSubmit(result, CreateUrl(DoPowerToggle, "newState", newState));
+            // newState is "No" only when the host is on; a warm reset makes sense only then.
+            if (newState == "No")
+            {
+                form.AddLink(GetLocalString("Reset Server"), CreateUrl(DoServerReset));
+            }
             form.AddBack(GetLocalString("Back"), ServiceHomePage);
             return form;
         }
@@ -632,6 +637,24 @@
             }
 
             XmlPopup popup = new XmlPopup("Host Power turned " + newState, CreateUrl(DisplayPowerControl));
+            popup.AddClearCache(CreateUrl(DisplayPowerControl));
+            return popup;
+        }
+
+        /// <summary>
+        /// Asks the board for a warm reset of the host. Follows the DoPowerToggle flow: a reply
+        /// without "No error" is shown as the flattened error element.
+        /// </summary>
+        MobileAdminDocument DoServerReset()
+        {
+            string result = iLOQuery("SERVER_INFO", "RESET_SERVER", null, "No error");
+            if (result.IndexOf("No error") == -1)
+            {
+                return new XmlPopup(FormatQueryResponse(result), CreateUrl(DisplayPowerControl));
+            }
+
+            XmlPopup popup = new XmlPopup(String.Format(GetLocalString("Server reset requested") + " {0}", ServerName), CreateUrl(DisplayPowerControl));
+            // Clearing the cached power page makes it read the state again after the reset.
             popup.AddClearCache(CreateUrl(DisplayPowerControl));
             return popup;
         }
